When a live session reconciles its pending orders, a stop-loss or take-profit order that has left the broker's open list can be cancelled locally even though the broker's own record shows it was filled, fully or in part. The session then loses the order that closed the position. A local order with broker fill evidence must stay in place, whatever its intent.

A cancellation that throws also ends the whole pass and leaves that order permanently untracked. It should be logged as an error instead of reaching the caller, the order should remain eligible for a later pass, and the remaining stale orders should still be processed.

CancelStalePendingOrders compares the session's broker-to-local map with the broker's open list and decides what to do with each local order that is still pending but no longer open at the broker. It has two sources of evidence: absence from the open list, and the per-order records in brokerOrders. The first says only that the order is gone. The second can say why, and for an order that has gone because it traded, that is the difference between a fill and a cancellation.

The present code does not always look at the second source. It sets cancel to true as soon as the session is not broker-authoritative and the intent is StopLoss or TakeProfit, and the whole block that reads brokerOrders sits behind the negation of that flag. For every other order, executed volume or a filled status stops the cancellation. For protective orders in these sessions, the same facts are never read.

That is the wrong way round, because a protective order leaves the open list precisely when it does its job. Take broker order 501 mapped to local order 12, a stop-loss in a session that is not broker-authoritative, with a record that has status OrderStatusFilled and an executed volume of 100000. Today cancel becomes true at once, the mapping is removed and local order 12 is cancelled. Whatever later handles the fill probably finds neither the mapping nor the order it belongs to.

The name cancelUnreported hints at the intent: such orders may be cancelled when the broker reports nothing about them. I want to keep that allowance, since without it a stop-loss with no broker record would stay pending locally with nothing to clear it in this pass. What has to change is its rank. Fill evidence comes first for every intent, and the allowance applies only when there is none.

I considered requiring a rejected, expired or cancelled status from protective orders too, which would make the rule uniform. It would also change cases that are not broken: a stop-loss with no record, or with an unfilled record in some other status, is cancelled today and would start to linger. So the decision keeps three steps. No record gives the answer of the allowance. A record with a fill always gives no. An unfilled record gives yes if the allowance holds, and otherwise only for the three terminal statuses.

With the new lines, order 501 reaches ShouldCancelStalePendingOrder with its record, ShowsBrokerFill returns true, and the method answers false. The loop continues, so mapping and local order both stay. If the same stop-loss has no record at all, the answer is true and it is cancelled as it is now. An order of another intent with no record gets false and is left alone, again as now.

A partial fill deserves its own thought. A take-profit that trades 40000 and is then cancelled at the broker has status OrderStatusCancelled with executed volume above zero. Today it is cancelled locally in these sessions, while any other order in that state is kept. After the change it is kept too, because some volume did trade and the local side still has to account for it. Recording the fill is the business of execution handling, probably elsewhere in the service, and this pass should not try to do it.

The second weakness is in how the cancellation is carried out. The mapping is removed first and CancelPendingOrderFromBroker is called after it, with nothing but the finally block around them. If that call throws, the exception leaves the method, the gate is released, and the local order may still be pending while its mapping is gone. Since the loop only visits orders that are in the map, no later pass looks at that order again.

Suppose 601 maps to local 20 and 602 maps to local 21, both are cancelled at the broker with nothing executed, 601 comes first in the snapshot, and cancelling 20 throws. Today 601 has lost its mapping, 602 is never reached in this pass, and the caller gets the exception. With the new lines the 601 mapping is put back, the error is logged with both order ids, and the loop goes on to cancel 21. The next pass finds 601 in the map and tries again.

The obvious alternative is to swap the two calls and remove the mapping only after success. I prefer not to, because the engine may raise something during the cancellation that consults the map, and today it finds the entry already gone. Keeping that order and restoring on failure avoids depending on an answer I would have to check. The restore uses TryAdd, so it does not overwrite an entry that has appeared for the same broker id in the meantime, and it runs only if this pass was the one that removed the entry.

Restoring alone is not enough; the loop must also continue. If the exception still left the method, an order that fails every time would now stop each pass at the same point and could starve every order behind it, whereas today its lost mapping at least lets the next pass move on. Catching per order is therefore part of the same fix. The visible consequence is that a caller no longer receives an exception from a failed cancellation, only an error entry in the log. Whether any caller relies on that exception still has to be checked, though I think it unlikely for a reconciliation pass.

There is one awkward state: the engine might drop the local order and then throw. The mapping is restored although nothing is pending behind it. The existing branch for a missing pending order already covers this, because the next pass finds no local order with that id and drops the mapping. I only extend its comment, so that nobody takes the branch for dead weight. The finally block stays as it is in code, since the walk itself can still throw, but its comment names a throwing cancellation as the reason and that stops being accurate.

The decision moves into small static methods that take the broker record and one flag, so the precedence reads from top to bottom instead of through a mutable cancel variable and nested exits. The intent test and the cancellation stay in the loop, where the pending order is at hand. The summary at the top of the file also needs correcting, because it presents the direct route as if a fill did not matter there.

Tests should pin both halves. For the decision, in a session that is not broker-authoritative: a filled stop-loss stays pending and mapped, a partly executed and then cancelled take-profit stays, a stop-loss without a record is cancelled, and an unfilled stop-loss in a non-terminal status is cancelled. An ordinary order with an expired, unexecuted record should still be cancelled, and one without a record kept. For the failure path, two stale orders with the first cancellation throwing should leave the first mapped, the second cancelled, no exception at the caller and the gate free afterwards.

@@ -5,7 +5,9 @@
  * positions, but only when the engine is flat, the session is not broker-authoritative and it does
  * not use hedging accounting. CancelStalePendingOrders holds the session's engine gate while it
  * walks the broker-to-local pending order map. It cancels local orders whose broker counterpart
- * has left the open list and either qualifies directly or ended in a terminal, unfilled status.
+ * has left the open list, shows no fill in its broker record, and either qualifies directly or
+ * ended in a terminal status. A cancellation that fails is logged and keeps its mapping, so a
+ * later pass can try it again.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.AccountFigures;
@@ -152,6 +154,35 @@
             string.Join(", ", brokerPositions.Select(p => p.PositionId)));
     }
 
+    // True when the broker record shows that the order traded, in part or in full. An order that
+    // was partly filled and then cancelled still counts, whatever its final status is.
+    private static bool ShowsBrokerFill(ProtoOAOrder brokerOrder)
+    {
+        return brokerOrder.ExecutedVolume > 0
+            || brokerOrder.OrderStatus == ProtoOAOrderStatus.OrderStatusFilled;
+    }
+
+    // Decides whether a local order that has left the broker's open list may be cancelled. The
+    // flag marks orders that need no terminal status from the broker, but it never outranks a
+    // fill.
+    private static bool ShouldCancelStalePendingOrder(ProtoOAOrder? brokerOrder, bool cancelWithoutTerminalStatus)
+    {
+        // Without a broker record there is no evidence either way, so only the flag decides.
+        if (brokerOrder == null)
+            return cancelWithoutTerminalStatus;
+
+        // The fill still has to reach the local order, so the order must not disappear here.
+        if (ShowsBrokerFill(brokerOrder))
+            return false;
+
+        if (cancelWithoutTerminalStatus)
+            return true;
+
+        return brokerOrder.OrderStatus is ProtoOAOrderStatus.OrderStatusRejected
+            or ProtoOAOrderStatus.OrderStatusExpired
+            or ProtoOAOrderStatus.OrderStatusCancelled;
+    }
+
     private void CancelStalePendingOrders(LiveSessionEntry session, IEnumerable<long> brokerOrderIds, IReadOnlyDictionary<long, ProtoOAOrder> brokerOrders)
     {
         if (session.Engine == null)
@@ -174,14 +205,17 @@
         {
             var utcNow = DateTime.UtcNow;
             var cancelUnreported = !IsBrokerAuthoritative(session);
-            // Iterates over a snapshot, so removing map entries inside the loop is allowed.
+            // Iterates over a snapshot, so removing and restoring map entries inside the loop is
+            // allowed, and a restored entry is not visited twice in one pass.
             foreach (var (brokerOrderId, localOrderId) in session.PendingOrderIdsByBrokerId.ToArray())
             {
                 if (openBrokerOrderIds.Contains(brokerOrderId))
                     continue;
 
                 var pendingOrder = session.Engine.Orders.PendingOrders.FirstOrDefault(order => order.Id == localOrderId);
-                // A mapping whose local order is no longer pending is just dropped.
+                // A mapping whose local order is no longer pending is just dropped. This also
+                // clears a mapping restored after a cancellation that failed only once the order
+                // was already gone.
                 if (pendingOrder == null)
                 {
                     session.PendingOrderIdsByBrokerId.TryRemove(brokerOrderId, out _);
@@ -189,37 +223,39 @@
                 }
 
                 // In sessions that are not broker-authoritative, stop-loss and take-profit orders
-                // missing from the broker list are cancelled outright. Other orders need broker
-                // evidence first.
-                var cancel = cancelUnreported
+                // missing from the broker list are cancelled unless their broker record shows a
+                // fill. Other orders need a terminal, unfilled broker record first.
+                var cancelWithoutTerminalStatus = cancelUnreported
                     && (pendingOrder.Intent is OrderIntent.StopLoss or OrderIntent.TakeProfit);
-                if (!cancel)
+                brokerOrders.TryGetValue(brokerOrderId, out var brokerOrder);
+                if (!ShouldCancelStalePendingOrder(brokerOrder, cancelWithoutTerminalStatus))
+                    continue;
+
+                // The mapping is gone while the engine cancels, and comes back only on failure.
+                var mappingRemoved = session.PendingOrderIdsByBrokerId.TryRemove(brokerOrderId, out _);
+                try
                 {
-                    // An order with no broker record, any executed volume or a filled status is
-                    // left in place for a later pass.
-                    if (!brokerOrders.TryGetValue(brokerOrderId, out var brokerOrder))
-                        continue;
-                    if (brokerOrder.ExecutedVolume > 0)
-                        continue;
-                    if (brokerOrder.OrderStatus == ProtoOAOrderStatus.OrderStatusFilled)
-                        continue;
-
-                    // Only rejected, expired or cancelled broker orders lead to a local
-                    // cancellation.
-                    cancel = brokerOrder.OrderStatus is ProtoOAOrderStatus.OrderStatusRejected
-                        or ProtoOAOrderStatus.OrderStatusExpired
-                        or ProtoOAOrderStatus.OrderStatusCancelled;
-                    if (!cancel)
-                        continue;
+                    session.Engine.Orders.CancelPendingOrderFromBroker(localOrderId, ResolveCancellationTime(pendingOrder, utcNow));
                 }
-
-                session.PendingOrderIdsByBrokerId.TryRemove(brokerOrderId, out _);
-                session.Engine.Orders.CancelPendingOrderFromBroker(localOrderId, ResolveCancellationTime(pendingOrder, utcNow));
+                catch (Exception ex)
+                {
+                    // TryAdd leaves a newer mapping for the same broker order alone.
+                    if (mappingRemoved)
+                        session.PendingOrderIdsByBrokerId.TryAdd(brokerOrderId, localOrderId);
+
+                    Logger.LogError(
+                        ex,
+                        "Failed to cancel stale pending order {LocalOrderId} (broker order {BrokerOrderId}) for session {SessionId}; it will be retried.",
+                        localOrderId,
+                        brokerOrderId,
+                        session.Id);
+                }
             }
         }
         finally
         {
-            // Released in finally so the gate is freed even if a cancellation throws.
+            // Released in finally so the gate is freed even if the walk itself throws. A failed
+            // cancellation is already handled per order above.
             Monitor.Exit(session.EngineGate);
         }
     }
